A player who chooses a rewarded video and watches it to the end can be shown an interstitial, or our own cross-promotion ad, moments later, because those two look only at their level counters. That punishes the players who already gave us an ad view. We want a per-scene setting, in seconds, for how long both ads stay away after a fully watched rewarded video. An ad that falls due in that time should not be lost, but come at the next chance afterwards. A video that was broken off earns no such rest. By default nothing changes.

Whether an ad appears is decided today by two comparisons of the same shape. The interstitial needs adInterval above 0 and adCounter at or over it; our own ad needs proprietaryAdInterval above 0 and proprietaryCounter at or over that. Neither knows anything about rewarded videos. ShowRewardedVideo logs the result and hands it to adFinished, and after that nothing in the class remembers that a video was ever watched.

This matters because of where the calls come from. The level code offers a rewarded video to continue, and the selection screen offers one for coins and asks for the interstitial as well, while the cross-promotion dialog takes its own turn. So a player can sit through a whole video by choice, move on to the next screen and meet an ad nobody asked for. The counters count level ends, and a level end says nothing about how long ago the last video was.

The tempting short answer is to set adCounter and proprietaryCounter to zero when a video finishes. I decide against it. It throws away a due ad and makes the player's next one a full interval away, which shifts the ad rate for everybody who uses rewarded videos, and it has no notion of time at all. With an interval of 1 it would not even help, since the very next level end makes the ad due again. A pause measured in seconds says what we mean, and it leaves the counters alone.

The length belongs in a setting on the component, adPauseAfterRewardedVideo, with 0 as off. I would rather not add it to the interstitial settings in the promotion data, because that data is probably delivered from outside and its shape is not mine to alter here. A public field on a MonoBehaviour can be set in the inspector, and objects already placed in scenes get the default of 0. The cost is that each scene's AdManager carries its own value, so a scene left at 0 does not hold anything back.

The moment of the video has to outlive the scene, though, for the same reason the counters are static: the video may end in a level and the next ad may be asked for on another screen. I keep a static Stopwatch that starts when a video finishes and store elapsed time, not an end time, so whichever instance is asked applies its own setting. A Stopwatch also ignores changes to the device clock, which a stored DateTime would not. It may stand still while a phone sleeps, but that only makes the pause somewhat longer in wall-clock terms, which is harmless.

Since both ads follow the same rule, I put it in one place, IsDue, which takes a counter and an interval and adds the pause as a last condition. Writing the pause into both if statements would work, but then the two could drift apart. The null check on settings stays where it is, in front of the call, so missing settings still mean that no ad is shown.

Take adInterval 3, adCounter 3 and a video watched to the end 20 seconds ago. Under the present condition 3 is above 0 and 3 reaches 3, so the interstitial comes up and the counter drops to 0. With the pause set to 60, 20 is below 60, the ad is held back, onDone runs at once and adCounter stays 3. If another level ends and the question comes again at 75 seconds, the counter is 4, the pause is over and the interstitial shows. With the setting at 0 the first case gives the interstitial just as it does now.

Two edges need care. At exactly 60 seconds the comparison is strictly less than, so the pause is over. And when finished is false the stopwatch is not touched: a video broken off starts no pause, but it does not cancel one still running from an earlier video either. When a video does finish, I start the stopwatch before calling adFinished, so that anything the callback triggers already sees the pause.

Callers notice little. ShowInterstitialIfNeeded still runs onDone in every case, and TakeProprietaryAdTurn simply answers false during the pause without using up the turn. If both ads fall due while held back, both are due once it ends, which is the same as two intervals coinciding today. The comments on the class and on the three public methods have to mention the pause, because "none is due" alone no longer covers it.

A test should pin down that with the default of 0 a finished video leaves a due interstitial showing. With a long pause it should check that onDone runs, that TakeProprietaryAdTurn is false, and that setting the field back to 0 makes both ads available again, which proves the counters were kept. A broken-off video should hold back nothing. As the stopwatch is static, such tests have to mind what an earlier one left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using AdNetwork;
 using CydeVik.Logging;
 using CydeVik.Promotion;
@@ -10,10 +11,21 @@
 /// adInterval the ad network's interstitial is shown, and when the second reaches
 /// proprietaryAdInterval our own ad, the cross-promotion dialog, takes its turn. A counter goes back
 /// to zero when its ad is shown, and an interval of 0 turns that ad off. The counters are static, so
-/// they last across scenes.
+/// they last across scenes. A rewarded video watched to the end can hold both ads back for a while,
+/// see adPauseAfterRewardedVideo. The counters go on counting meanwhile, so an ad that falls due
+/// during the pause comes at the first chance after it.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds after a rewarded video watched to the end in which neither the interstitial nor our
+    /// own ad is shown. 0 turns the pause off.
+    /// </summary>
+    public float adPauseAfterRewardedVideo = 0f;
+
+    // Runs since the last rewarded video that was watched to the end, null when there was none.
+    // Static like the counters, as the next ad may be asked for in another scene.
+    private static Stopwatch sinceRewardedVideo;
     private static bool countersStarted;
     private static int adCounter;
     private static int proprietaryCounter;
@@ -26,14 +38,15 @@
     }
 
     /// <summary>
-    /// onDone runs after the interstitial closes, or at once when none is due.
+    /// onDone runs after the interstitial closes, or at once when none is due or the pause after a
+    /// rewarded video holds it back.
     /// </summary>
     public void ShowInterstitialIfNeeded(Action onDone = null)
     {
         InterstitialSettings settings = GetSettings();
         StartCounters(settings);
 
-        if (settings != null && settings.adInterval > 0 && adCounter >= settings.adInterval)
+        if (settings != null && IsDue(adCounter, settings.adInterval))
         {
             adCounter = 0;
             Log.Debug("AdManager: showing interstitial");
@@ -50,14 +63,15 @@
     }
 
     /// <summary>
-    /// True when our own ad is due; the turn is then taken and the counter starts over.
+    /// True when our own ad is due; the turn is then taken and the counter starts over. During the
+    /// pause after a rewarded video it is false and the turn is kept for later.
     /// </summary>
     public bool TakeProprietaryAdTurn()
     {
         InterstitialSettings settings = GetSettings();
         StartCounters(settings);
 
-        if (settings != null && settings.proprietaryAdInterval > 0 && proprietaryCounter >= settings.proprietaryAdInterval)
+        if (settings != null && IsDue(proprietaryCounter, settings.proprietaryAdInterval))
         {
             proprietaryCounter = 0;
             return true;
@@ -72,13 +86,17 @@
     }
 
     /// <summary>
-    /// adFinished gets true only when the video was watched to the end.
+    /// adFinished gets true only when the video was watched to the end. Only then does the pause for
+    /// the other ads start, before adFinished is called.
     /// </summary>
     public void ShowRewardedVideo(Action<bool> adFinished)
     {
         Ads.ShowRewardedVideo((finished) =>
         {
             Log.Debug("AdManager: rewarded video finished {0}", finished);
+            if (finished)
+                sinceRewardedVideo = Stopwatch.StartNew();
+
             adFinished(finished);
         });
     }
@@ -94,6 +112,23 @@
     }
 
     /// <summary>
+    /// An ad is due when its interval is above 0, its counter has reached the interval and no pause
+    /// after a rewarded video is running.
+    /// </summary>
+    private bool IsDue(int counter, int interval)
+    {
+        return interval > 0 && counter >= interval && !IsPausedAfterRewardedVideo();
+    }
+
+    private bool IsPausedAfterRewardedVideo()
+    {
+        if (adPauseAfterRewardedVideo <= 0f || sinceRewardedVideo == null)
+            return false;
+
+        return sinceRewardedVideo.Elapsed.TotalSeconds < adPauseAfterRewardedVideo;
+    }
+
+    /// <summary>
     /// The counters take their initial values from the first settings seen.
     /// </summary>
     private static void StartCounters(InterstitialSettings settings)
